A running NetFlow receiver gives no account of the datagrams it takes in. An unsupported version, a datagram that cannot be parsed and an empty one all pass without a trace, so an operator cannot tell a quiet exporter from a misconfigured one. A caller should be able to ask a receiver at any moment how many datagrams arrived, how many were empty, parsed (version 5 and 9 separately), unsupported (with the latest such version) or failed, and how many still wait. Asking must not stall behind packet processing. Totals cover the receiver object's whole life, and existing behaviour stays unchanged.

DispatchNFpacket has several ways to end, and from outside they look nearly the same. Its own summary says so: if the first two bytes cannot be read, the packet keeps the header version "FF-FF"; a version other than 5 or 9 gives a packet with only the version set; any exception is caught and yields the partly filled packet. In each case somebody gets a DFNFPacket back, and nothing records which path was taken.

That makes the most common setup mistakes hard to spot. An exporter configured for a version this receiver does not handle still sends datagrams, and they still reach the default branch, which simply returns. An exporter whose datagrams break the parser ends in the catch, which simply returns as well. The service that owns these receivers reads udp_started, port and LastPacketTime from them, and none of those three says whether the traffic is any good.

I want counts by outcome, kept by the receiver, because it is the only place that knows the outcome first hand. A handler on OnLogRecord could try to infer it from the packet, but a partly filled packet after an exception probably carries a perfectly normal version, so it would be guessing. It would also never hear about an empty datagram, since ReceiveCallback returns on zero length before anything is dispatched.

The categories follow from the code's own branches. A datagram is empty, or it has an unsupported version, or a device turns it into a packet, or it fails. I split the parsed ones into version 5 and version 9, because a site that moves its exporters from one to the other wants to see the first number stop and the second one climb. For unsupported ones I also keep the latest version bytes, in the same form the header version uses, since the first question after seeing that number rise is which version it was.

There is one more number worth having. The total received is counted in ReceiveCallback before the lock on Devices, while the outcomes are counted inside DispatchNFpacket, which runs under that lock. The difference between the two is therefore the number of datagrams that are being dispatched or are queued for the lock. A new device calls SNMPupdateInfo during dispatch, which probably takes a while when the exporter does not answer, and a growing Pending value is exactly how that would show. I make it a computed property and not a stored field, so it cannot drift from the others.

This also decides which lock protects the counters. Reusing the lock on Devices would be the obvious choice, as the outcomes are already counted under it. But then a caller asking for the numbers would wait until the SNMP queries are done, and the one moment when Pending is interesting would be the moment when nobody can read it. So the counters get their own small lock, held only for a few increments or one copy.

Two locks raise the question of ordering. The dispatch path takes Devices first and the counter lock inside it; ReceiveCallback takes the counter lock and releases it before it asks for Devices; the reader takes the counter lock alone. Nobody holds the counter lock while waiting for another, so there is no way to deadlock here. Separate Interlocked increments would avoid the lock, but then a reader could catch received and the outcomes at different moments and compute a Pending value that was never true.

I make the counters a struct and let GetDatagramCounters return it by value from inside the lock. The caller then holds a copy that does not move under it, unlike the ea object, which is shared between events. The fields are plain public fields in lower case with underscores, which is how vl_dev, udp_state and the like are already written.

Each datagram must be booked exactly once or Pending goes wrong, so I go through the exits. The default branch counts as unsupported and returns at once, so it never reaches the later call. The normal path counts after DispatchPacket has returned. If anything earlier in the try throws, the normal count has not happened yet and the catch books a failure. The counting itself is only increments and an assignment, so it does not throw and cannot send an already counted datagram into the catch. Should DispatchPacket return null, I count that as failed, because no packet came out of it.

Take a datagram of forty bytes that starts with 00 0A. Today it goes to the default branch, a packet with only the version "00-0A" is returned, and no other trace remains. With the counters on a fresh receiver, the result is the same packet, and a caller then reads received 1, unsupported 1, last_unsupported_ver "00-0A" and Pending 0.

Now take one that starts with 00 05 but is cut off after ten bytes, so it is too short for the engine bytes. Today the exception is caught and the partly filled packet is returned as if nothing had happened. With the counters, the packet is still returned, failed becomes 1, and parsed_v5 stays at 0. A datagram of a single byte ends in the same catch, with "FF-FF" as its header version, and also counts as failed and not as unsupported, because no version was ever read from it.

I considered setting the counters back to zero whenever the receiver starts. The trouble is a datagram that was received before a stop and is still queued for the lock on Devices when the next start clears the numbers: its outcome would be booked against a received count of 0, and Pending would read -1. Counting over the life of the object has no such case, and a caller who wants figures for a period can take two copies and subtract. The receiver is normally kept and reused, I believe, so the totals remain meaningful across a restart.

Nothing that callers rely on today moves. The return values of DispatchNFpacket are the same on every path, the empty datagram still leads to an early return, and no existing field or event changes its meaning. The service code that builds receivers and attaches its handlers needs no change, and whether it later reports the new numbers next to LastPacketTime is a separate decision.

A test can follow the pattern already in use, where a receiver is started, fed and stopped. It should send one good version 5 datagram, one good version 9 datagram, one with an unknown version, one truncated and one empty, wait until Pending is 0 and received is 5, and then expect 1 in each of the five outcomes plus the right last_unsupported_ver. A second check worth having blocks inside an OnLogRecord handler, sends another datagram and verifies that GetDatagramCounters still returns promptly and shows that datagram as pending; this pins down the separate lock, which is the part somebody might later simplify away.

@@ -36,6 +36,43 @@
       public DFNFPacket dfNFPacket;
    }
 
+   /// <summary>
+   /// How many datagrams a receiver has taken in and what became of them, counted over the whole
+   /// life of the receiver object. This is a struct so that GetDatagramCounters hands out a copy.
+   /// </summary>
+   public struct NFDatagramCounters
+   {
+      /// <summary>All datagrams taken in, including empty ones.</summary>
+      public long received;
+      /// <summary>Datagrams without any bytes; they are never dispatched.</summary>
+      public long empty;
+      /// <summary>Version 5 datagrams that a device turned into a packet.</summary>
+      public long parsed_v5;
+      /// <summary>Version 9 datagrams that a device turned into a packet.</summary>
+      public long parsed_v9;
+      /// <summary>Datagrams whose version is neither 5 nor 9.</summary>
+      public long unsupported;
+      /// <summary>Datagrams too short to read or given up because of an exception.</summary>
+      public long failed;
+      /// <summary>
+      /// Version bytes of the latest unsupported datagram, for example "00-0A"; null if there was
+      /// none.
+      /// </summary>
+      public string last_unsupported_ver;
+
+      /// <summary>
+      /// Datagrams received but without an outcome yet: the one being dispatched and those queued
+      /// behind it.
+      /// </summary>
+      public long Pending
+      {
+         get
+         {
+            return received - empty - parsed_v5 - parsed_v9 - unsupported - failed;
+         }
+      }
+   }
+
    public class DFNetflowReceiver
    {
       public string id = Convert.ToString(Guid.NewGuid());
@@ -72,6 +109,13 @@
       public List<DFNFPacket> log = new List<DFNFPacket>();
 
       /// <summary>
+      /// Guards m_counters only. The lock on Devices is held while a new device runs its SNMP
+      /// queries, and reading the counters must not wait for that.
+      /// </summary>
+      private readonly object m_counters_lock = new object();
+      private NFDatagramCounters m_counters;
+
+      /// <summary>
       /// A bind failure, for example on a port already held, is swallowed and shows only as
       /// udp_started staying false.
       /// </summary>
@@ -117,6 +161,43 @@
       }
 
       /// <summary>
+      /// Returns a consistent copy of the datagram counters. Stopping and starting the client does
+      /// not reset them; for the figures of a period, subtract two copies.
+      /// </summary>
+      public NFDatagramCounters GetDatagramCounters()
+      {
+         lock (m_counters_lock)
+         {
+            return m_counters;
+         }
+      }
+
+      private void CountUnsupported(string ver)
+      {
+         lock (m_counters_lock)
+         {
+            m_counters.unsupported++;
+            m_counters.last_unsupported_ver = ver;
+         }
+      }
+
+      /// <summary>
+      /// ver only matters when parsed is true; it is then either "00-05" or "00-09".
+      /// </summary>
+      private void CountDispatched(string ver, bool parsed)
+      {
+         lock (m_counters_lock)
+         {
+            if (!parsed)
+               m_counters.failed++;
+            else if (ver == "00-05")
+               m_counters.parsed_v5++;
+            else
+               m_counters.parsed_v9++;
+         }
+      }
+
+      /// <summary>
       /// Copied into each device when it is created; delegates are immutable, so handlers added
       /// later do not reach devices that already exist.
       /// </summary>
@@ -140,7 +221,8 @@
       /// If even the first two bytes cannot be read, the returned packet keeps the header version
       /// "FF-FF". Versions other than 5 and 9 return a packet with only the version set. Any
       /// exception, such as a datagram too short for the engine bytes, is caught and yields the
-      /// partly filled packet.
+      /// partly filled packet. Each call adds to exactly one outcome in m_counters: parsed,
+      /// unsupported or failed.
       /// </summary>
       private DFNFPacket DispatchNFpacket(IPAddress inAddr, byte[] inBytes)
       {
@@ -190,12 +272,15 @@
                   }
                   break;
                default:
+                  CountUnsupported(vl_ver);
                   return vl_ret;
             }
             vl_ret = vl_dev.DispatchPacket(inBytes);
+            CountDispatched(vl_ver, vl_ret != null);
          }
          catch(Exception)
          {
+            CountDispatched(vl_ver, false);
             return vl_ret;
          }
          return vl_ret;
@@ -225,10 +310,19 @@
          else
             u.Close();
 
+         // Counted before the lock on Devices, so that datagrams held up there show as Pending.
+         lock (m_counters_lock)
+         {
+            m_counters.received++;
+            if (receiveBytes.Length <= 0)
+               m_counters.empty++;
+         }
+
          if (receiveBytes.Length <= 0)
             return;
 
-         // the next receive may complete meanwhile: one packet at a time on the shared fields
+         // the next receive may complete meanwhile: one packet at a time on the shared fields,
+         // while GetDatagramCounters stays available through its own lock
          lock (Devices)
          {
             vl_packet = null;
